When assignment history is saved, the rule that sorts an item's variable mapping into primary, secondary or manual is written out twice with the same statements, once for item resources and once for assemblies. The step that clears the source of an unmapped value appears three times, and the header drop record is built in two nearly identical blocks. A correction to one copy can easily miss the others, and the histories would then disagree. Please have each of these rules stated once. The saved records must stay exactly as they are today.

The part of SaveAssignmentHistory that concerns me decides where a variable mapping came from. Each mapping carries a FromTakeoffNumber, and that number is looked up first among the primary takeoff numbers and then among the secondary ones. Whatever matches neither becomes a manual entry. The rule is simple, but the method spells it out in full wherever it needs it.

The clearest repetition is in the item details. When the resource is an item, a loop over estItem.VariableAssignmentList resets unmapped assignments and then runs a three-way if / else if / else. The assembly loop has the same body, statement for statement, only one level deeper. Both end in the same calls on assignmentEstItem: AddPrimaryTkoVariableMapping, AddSecondaryTkoVariableMapping or AddManualEntry.

The reset itself has a third copy in the loop over the resource variable mapping. It too checks IsMappedToTakeoffVariable and, when that is false, sets FromTakeoffNumber to -1 and blanks FromVariableName. That loop goes on to a different decision, because a manual entry there depends on whether a secondary mapping for the same target exists. So I can share the reset with it, but not the classification.

The header drops repeat in another way. For each cached column drop, one branch handles a primary reference id and the other a secondary one. Both first filter out any existing drop with the same ToVariableName, then build a VariableAssignment and add it. Of the nine properties they set, only three differ: TakeoffObjectType, MappedToPrimaryMeasurement and MappedToSecondaryMeasurement. The reader has to compare two long initialisers to find that out.

None of this gives a wrong result today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone changes how an unmapped value is marked and touches only the item branch, an assembly and an item would store the same kind of mapping differently. That sort of drift is hard to notice, because each branch still looks reasonable when read alone.

For the reset I want a small private static method, ClearUnmappedSource, taking a VariableAssignment. It needs nothing from the manager or from the surrounding method, and all three users can call it with what they already hold. It keeps the guard inside, so a mapped assignment passes through untouched, and the callers do not have to remember the condition.

For the classification I prefer a local delegate, addItemVariableMapping, declared right after the secondary number lookup. It needs four things the method already has at that point: the primary numbers, the secondary numbers, the secondary objects and the primary object. A separate private method would need all four as parameters on top of the item and the assignment, and six arguments at each call would hide the point of the sharing. Fetching the takeoff objects again inside such a method would shorten the signature, but it would repeat a lookup for every assignment, which I do not want to bring in with a tidy-up.

The delegate takes one assignment at a time, so both foreach loops stay where they are. That leaves the iteration order visible in each branch, and the branches keep building their own AssignmentEstItem. I leave that construction alone on purpose: the assembly side and the item side probably do not fill in the same properties, and the shared rule has no need to know.

Order matters inside the shared rule. The reset has to run before any lookup, because an unmapped assignment may still carry an old source number. Take primary numbers 10 and secondary numbers 20, and an unmapped assignment whose FromTakeoffNumber is 20. Under the present lines it becomes -1, matches neither collection and is added as a manual entry. Under the new lines ClearUnmappedSource gives the same -1 first, and the same AddManualEntry call follows, for an item and for an assembly alike. If the same assignment is mapped, it keeps 20 and goes to AddSecondaryTkoVariableMapping with the type of the object whose TkoRefId is 20, both before and after.

Primary also has to keep winning over secondary. If a number sits in both collections, the present chain never reaches the secondary test, and the delegate keeps the same order of tests. The secondary lookup still uses FirstOrDefault after a successful Contains on numbers selected from those same objects, so the object it dereferences is expected to be there exactly as it is now. I do not add a new guard for it, since that would be a different change.

For the header drops I fold the two branches into one block guarded by isPrimaryDrop or membership in the secondary numbers. The three differing properties then follow from isPrimaryDrop: the type is primaryTko.TkoTypeId for a primary drop and tkoType otherwise, and the two flags are opposites. It is tempting to use tkoType for both cases, since it is looked up for the same reference id. But the present primary branch stamps the type of the one primary object, and a primary drop from another object might carry a different type. I keep that distinction, because the stored value could otherwise change.

With the same numbers, a cached drop on column Qty with reference id 20 and type Wall first removes any existing Qty drop, then adds one with type Wall, the primary flag false and the secondary flag true. Today the second branch produces that. In the merged block isPrimaryDrop is false, the secondary test succeeds, and the same three values come out. With reference id 10 the type is the primary object's, and the flags are true and false. With reference id 30, found in neither collection, nothing is filtered and nothing is added in either form, because the filter stays inside the guarded block.

Nothing changes for callers. The manager itself calls SaveAssignmentHistory(_isNew), and the view models create AssignmentManager without constructor arguments; neither the signature nor the constructor is involved here. The only new member is private. The resource mapping loop keeps its comment about the -1 marker, which still describes what happens there, and the comment above the header drop initialiser has to cover both kinds of drop now that one block serves them.

A test should pin the records rather than the helpers. I would save a history for an item and for an assembly whose details hold the same three assignments, one primary, one secondary and one unmapped with a leftover source number, and check that both classify them alike and that the leftover number ends as -1. A second case should cache a primary, a secondary and an unknown column drop, and check the type, both flags, and that an inherited drop on the same column is replaced only in the first two cases. Whether the data service and the estimate cache are easy to substitute in such a test still has to be checked.

@@ -64,6 +64,28 @@
             // below enumerates it again.
             var secondaryTakeoffNumberCollection = secondaryTakeoffObjects.Select(a => a.TkoRefId);
 
+            // Records one item assignment as a primary, secondary or manual mapping, decided by its
+            // source takeoff number. The source of an unmapped assignment is cleared first, so a
+            // leftover number cannot classify it. Item and Assembly resources share this rule.
+            Action<AssignmentEstItem, VariableAssignment> addItemVariableMapping = (assignmentEstItem, assignment) =>
+            {
+                ClearUnmappedSource(assignment);
+
+                if (primaryTakeoffNumberCollection.Contains(assignment.FromTakeoffNumber))
+                {
+                    assignmentEstItem.AddPrimaryTkoVariableMapping(assignment, primaryTko.TkoTypeId);
+                }
+                else if (secondaryTakeoffNumberCollection.Contains(assignment.FromTakeoffNumber))
+                {
+                    var tko = secondaryTakeoffObjects.FirstOrDefault(a => a.TkoRefId == assignment.FromTakeoffNumber);
+                    assignmentEstItem.AddSecondaryTkoVariableMapping(assignment, tko.TkoTypeId);
+                }
+                else
+                {
+                    assignmentEstItem.AddManualEntry(assignment);
+                }
+            };
+
             // An index loop is used because, for Item resources, the same index selects the entry
             // in ItemDetailCollection, so the two collections are matched by position.
             for (var index = 0; index < BridgeAssignment.ResourceCollection.Count; index++)
@@ -237,11 +259,7 @@
                                 // which changes the assignment objects yielded by the mapping; -1
                                 // then goes to the manual-entry branch unless a primary object has
                                 // that id.
-                                if (!variable.IsMappedToTakeoffVariable)
-                                {
-                                    variable.FromTakeoffNumber = -1;
-                                    variable.FromVariableName = string.Empty;
-                                }
+                                ClearUnmappedSource(variable);
 
                                 var hasAssemblyVariableName =
                                     assignmentHistory.ResourceVariableCollection.Any(a =>
@@ -279,29 +297,9 @@
                                     Description = estItem.Description
                                 };
 
-                                // Each assignment first gets the same -1 reset if unmapped, then
-                                // is classified by source number as primary, secondary or manual.
                                 foreach (var assignment in estItem.VariableAssignmentList)
                                 {
-                                    if (!assignment.IsMappedToTakeoffVariable)
-                                    {
-                                        assignment.FromTakeoffNumber = -1;
-                                        assignment.FromVariableName = string.Empty;
-                                    }
-
-                                    if (primaryTakeoffNumberCollection.Contains(assignment.FromTakeoffNumber))
-                                    {
-                                        assignmentEstItem.AddPrimaryTkoVariableMapping(assignment, primaryTko.TkoTypeId);
-                                    }
-                                    else if (secondaryTakeoffNumberCollection.Contains(assignment.FromTakeoffNumber))
-                                    {
-                                        var tko = secondaryTakeoffObjects.FirstOrDefault(a => a.TkoRefId == assignment.FromTakeoffNumber);
-                                        assignmentEstItem.AddSecondaryTkoVariableMapping(assignment, tko.TkoTypeId);
-                                    }
-                                    else
-                                    {
-                                        assignmentEstItem.AddManualEntry(assignment);
-                                    }
+                                    addItemVariableMapping(assignmentEstItem, assignment);
                                 }
 
                                 estItemsCollection.Add(assignmentEstItem);
@@ -331,25 +329,7 @@
                                     };
                                     foreach (var assignment in estItem.VariableAssignmentList)
                                     {
-                                        if (!assignment.IsMappedToTakeoffVariable)
-                                        {
-                                            assignment.FromTakeoffNumber = -1;
-                                            assignment.FromVariableName = string.Empty;
-                                        }
-
-                                        if (primaryTakeoffNumberCollection.Contains(assignment.FromTakeoffNumber))
-                                        {
-                                            assignmentEstItem.AddPrimaryTkoVariableMapping(assignment, primaryTko.TkoTypeId);
-                                        }
-                                        else if (secondaryTakeoffNumberCollection.Contains(assignment.FromTakeoffNumber))
-                                        {
-                                            var tko = secondaryTakeoffObjects.FirstOrDefault(a => a.TkoRefId == assignment.FromTakeoffNumber);
-                                            assignmentEstItem.AddSecondaryTkoVariableMapping(assignment, tko.TkoTypeId);
-                                        }
-                                        else
-                                        {
-                                            assignmentEstItem.AddManualEntry(assignment);
-                                        }
+                                        addItemVariableMapping(assignmentEstItem, assignment);
                                     }
 
                                     estItemsCollection.Add(assignmentEstItem);
@@ -386,15 +366,18 @@
                                 var tkoType = BridgeAssignment.GetTkoType(colDropInfo.Value.TakeoffVariable.TkoRefId);
                                 if (!string.IsNullOrEmpty(tkoType))
                                 {
-                                    if (primaryTakeoffNumberCollection.Contains(colDropInfo.Value.TakeoffVariable.TkoRefId))
+                                    // A reference id found among both kinds counts as primary.
+                                    var isPrimaryDrop = primaryTakeoffNumberCollection.Contains(colDropInfo.Value.TakeoffVariable.TkoRefId);
+                                    if (isPrimaryDrop || secondaryTakeoffNumberCollection.Contains(colDropInfo.Value.TakeoffVariable.TkoRefId))
                                     {
                                         // Removing any existing drop for the column before adding
                                         // keeps at most one drop per column; for example, an
                                         // inherited drop on column Qty is replaced by the cached
                                         // one.
                                         assignmentHistory.ItemHeaderDropInfo = assignmentHistory.ItemHeaderDropInfo.Where(a => a.ToVariableName != colDropInfo.Key).ToList();
-                                        // Primary drops carry the primary object's type and set
-                                        // the primary measurement flag.
+                                        // Primary drops carry the primary object's type, secondary
+                                        // drops the type found for their own reference id; each
+                                        // sets only its own measurement flag.
                                         var colAssignment = new VariableAssignment
                                         {
                                             ToVariableName = colDropInfo.Key,
@@ -402,28 +385,9 @@
                                             FromTakeoffNumber = colDropInfo.Value.TakeoffVariable.TkoRefId,
                                             VariableValue = colDropInfo.Value.TakeoffVariable.Quantity,
                                             IsDroppedInCurrentAssignment = colDropInfo.Value.TakeoffVariable.IsDroppedInCurrentAssignment,
-                                            TakeoffObjectType = primaryTko.TkoTypeId,
-                                            MappedToPrimaryMeasurement = true,
-                                            MappedToSecondaryMeasurement = false,
-                                            AppendVariableValue = colDropInfo.Value.AppendVariableValue
-                                        };
-                                        assignmentHistory.ItemHeaderDropInfo.Add(colAssignment);
-                                    }
-                                    else if (secondaryTakeoffNumberCollection.Contains(colDropInfo.Value.TakeoffVariable.TkoRefId))
-                                    {
-                                        assignmentHistory.ItemHeaderDropInfo = assignmentHistory.ItemHeaderDropInfo.Where(a => a.ToVariableName != colDropInfo.Key).ToList();
-                                        // Secondary drops carry the type found for their own
-                                        // reference id and set the secondary measurement flag.
-                                        var colAssignment = new VariableAssignment
-                                        {
-                                            ToVariableName = colDropInfo.Key,
-                                            FromVariableName = colDropInfo.Value.TakeoffVariable.VariableName,
-                                            FromTakeoffNumber = colDropInfo.Value.TakeoffVariable.TkoRefId,
-                                            VariableValue = colDropInfo.Value.TakeoffVariable.Quantity,
-                                            IsDroppedInCurrentAssignment = colDropInfo.Value.TakeoffVariable.IsDroppedInCurrentAssignment,
-                                            TakeoffObjectType = tkoType,
-                                            MappedToPrimaryMeasurement = false,
-                                            MappedToSecondaryMeasurement = true,
+                                            TakeoffObjectType = isPrimaryDrop ? primaryTko.TkoTypeId : tkoType,
+                                            MappedToPrimaryMeasurement = isPrimaryDrop,
+                                            MappedToSecondaryMeasurement = !isPrimaryDrop,
                                             AppendVariableValue = colDropInfo.Value.AppendVariableValue
                                         };
                                         assignmentHistory.ItemHeaderDropInfo.Add(colAssignment);
@@ -501,5 +465,18 @@
             // Returns the list even when it is empty, unlike the early null return.
             return assignmentHistoryList;
         }
+
+        /// <summary>
+        /// Clears the takeoff source of an assignment that is not mapped to a takeoff variable
+        /// </summary>
+        /// <param name="assignment">Assignment to update; a mapped one is left unchanged</param>
+        private static void ClearUnmappedSource(VariableAssignment assignment)
+        {
+            if (!assignment.IsMappedToTakeoffVariable)
+            {
+                assignment.FromTakeoffNumber = -1;
+                assignment.FromVariableName = string.Empty;
+            }
+        }
     }
 }
